Most slot spin answers keep the paid spin in one field and its free spins in a separate list, and that list is spelled freeSpinResult in some answers and freespinResult in others. Code that plays back a round has to handle the first spin apart from the rest and remember the spelling for each game. We want every answer that has a normal spin and a free-spin list to offer the whole round as one numbered sequence, normal spin first, with its length, in the same way for each game. Existing fields and the JSON must stay as they are.

A spin answer such as StartSpin_Ans_LetsGo describes a whole round: one normalSpinResult, then a List of the same result type for the free spins, then userinfo. The class declares these as plain public fields. The order in which the spins are played, normal first and then the free spins, is only implied by the names. No member states it, so every consumer has to know it and rebuild it.

The second awkward point is spelling. StartSpin_Ans_GoldScatter, StartSpin_Ans_LetsGo and StartSpin_Ans_MegaXWheel call the list freeSpinResult, while StartSpin_Ans_LuckyTimesPay and StartSpin_Ans_MagicLamp call it freespinResult. A loop written for one game does not compile against another until that one letter is changed, although the two lists mean the same thing.

I know that the result managers in the rest of the program loop over the free-spin list by index and read normalSpinResult on its own. That code has to keep compiling and keep getting the same objects. So both fields and both spellings stay, and what I add sits beside them.

Renaming freespinResult to match the others looks tempting, but it is the wrong fix. It would break code that uses the field today, and the field name probably doubles as the JSON key, which is part of the message format. It would also solve only half the problem, because the normal spin would still sit outside the list. Adding members with one common name removes the spelling difference for new code without touching either the field or the format.

I settle on two methods per class: GetSpinCount, which returns one plus the number of free spins, and GetSpinResult, which takes an index. Index 0 gives normalSpinResult, and index i above 0 gives free spin i - 1. The names follow the GetMessageId and GetMessageName methods that come right after them, and methods fit these classes better than properties, since the neighbouring accessors are methods as well.

The obvious alternative is to return a new list with the normal spin in front. That allocates on every call and hands out a copy that goes stale as soon as the real list changes. An iterator avoids the copy but loses the position, and a playback loop usually needs the position to tell the paid spin from a free one. With an index, that test is simply whether i is greater than 0, and the existing counted loops carry over with little change.

I also consider a shared generic interface or base class for the two methods. It would let one routine accept any of these answers, but it changes the declaration of every message class for a need that no code states yet. Because the method names and shapes are identical, an interface can be introduced later without altering the bodies. For now, the plain methods give the uniform access that is wanted.

Take a LetsGo answer with normal spin N and free spins A and B. Today freeSpinResult.Count is 2 and freeSpinResult[0] is A, so a loop over that list never meets N and the caller fetches it separately. With the new members GetSpinCount() is 3, and GetSpinResult(0), GetSpinResult(1) and GetSpinResult(2) return N, A and B. The old expressions still give 2 and A.

Take next a LuckyTimesPay answer without free spins. Its freespinResult.Count is 0, so a loop over the list does nothing, and the paid spin is shown only if the caller deals with it elsewhere. GetSpinCount() gives 1 and GetSpinResult(0) returns normalSpinResult. The same loop body therefore covers a round with free spins and one without, and the caller never touches the odd spelling.

Indexes outside the round need no check of their own. For the LetsGo answer above, index 3 becomes freeSpinResult[2] on a list of two, and index -1 becomes freeSpinResult[-2]. List throws ArgumentOutOfRangeException for both. That is what a caller gets today from a bad index on the list, although the index reported by the debugger is shifted by one. Returning null instead would only move the failure to a later and less clear place.

The count is never below 1, and this has a consequence that callers must know. normalSpinResult is created with the message, so a blank answer, or one that carries an error, still reports one spin and hands back an empty result for index 0. Making the count depend on errorcode would mean guessing which codes carry a spin, and this class has no basis for that. Callers should go on checking errorcode before they play anything, and I state the lower bound in the comment on each count.

MegaXWheel needs one more thought, because freespinMultiplier is declared beside its free-spin list. I do not apply it inside GetSpinResult. The callers copy that value into their own spin info for both the normal and the free spins, so scaling here would change results or count the multiplier twice. The method returns the stored object as it is, and its comment says that the multiplier is left to the caller.

StartSpin_Ans_Medusa stays out of this. It keeps its spins in lstSpinResult, and its free spins sit inside the entries of that list, so a flat count of the outer list would look like the length of the round and be wrong. Flattening it properly is a separate question. The new methods return references to the stored objects and compute the count on each call, so additions to the list show up at once, and nothing new is stored that would need a reset or a place in the JSON.

A test should fill one answer of each spelling with a normal result and two free results, then check that the count is 3 and that indexes 0 to 2 return those same instances in order. It should check that a blank message gives a count of 1 with index 0 being its normalSpinResult, and that indexes -1 and 3 throw on the filled one. For MegaXWheel it should set freespinMultiplier to something other than 0 and confirm that the very same result objects come back.

@@ -51,6 +51,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Number of spins in the round: the normal spin plus every free spin. It is never below
+        /// 1, even on a blank or failed answer, so check errorcode before playing the spins.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freeSpinResult.Count; }
+
+        /// <summary>
+        /// Returns the spins in play order: index 0 is normalSpinResult and index i is free spin
+        /// i - 1. An index outside 0 to GetSpinCount() - 1 throws ArgumentOutOfRangeException from
+        /// the list.
+        /// </summary>
+        public GoldenCrownResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freeSpinResult[index - 1];
+        }
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
@@ -210,6 +228,21 @@
             Init();
         }
 
+        /// <summary>
+        /// The normal spin plus every free spin; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freeSpinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1.
+        /// </summary>
+        public GoldScatterResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freeSpinResult[index - 1];
+        }
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
@@ -347,6 +380,21 @@
             Init();
         }
 
+        /// <summary>
+        /// The normal spin plus every free spin; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freeSpinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1.
+        /// </summary>
+        public LetsGoResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freeSpinResult[index - 1];
+        }
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
@@ -480,6 +528,21 @@
         public StartSpin_Ans_LionKing()
         {
             Init();
+        }
+
+        /// <summary>
+        /// The normal spin plus every free spin; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freeSpinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1.
+        /// </summary>
+        public LionKingResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freeSpinResult[index - 1];
         }
 
         public uint GetMessageId() { return msgid_; }
@@ -613,6 +676,21 @@
         public StartSpin_Ans_LuckyTimesPay()
         {
             Init();
+        }
+
+        /// <summary>
+        /// The normal spin plus every entry of freespinResult; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freespinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1.
+        /// </summary>
+        public LuckyTimesPayResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freespinResult[index - 1];
         }
 
         public uint GetMessageId() { return msgid_; }
@@ -748,6 +826,21 @@
             Init();
         }
 
+        /// <summary>
+        /// The normal spin plus every entry of freespinResult; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freespinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1.
+        /// </summary>
+        public MagicLampSpinResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freespinResult[index - 1];
+        }
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
@@ -1017,6 +1110,22 @@
             Init();
         }
 
+        /// <summary>
+        /// The normal spin plus every free spin; never below 1.
+        /// </summary>
+        public int GetSpinCount() { return 1 + freeSpinResult.Count; }
+
+        /// <summary>
+        /// Index 0 is the normal spin, index i is free spin i - 1. The stored result is returned
+        /// as it is; applying freespinMultiplier is left to the caller.
+        /// </summary>
+        public MegaXWheelResult GetSpinResult(int index)
+        {
+            if (index == 0)
+                return normalSpinResult;
+            return freeSpinResult[index - 1];
+        }
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
